In the service connection grid, zooming with several rows selected does not show those pipes together. The view is moved once per row, so the user is most likely left looking at the last row's pipe only, and rows sharing a main pipe zoom to it repeatedly.

When the selected rows point to different pipes, zooming to services or to mains should end in a single view containing all of them, with a little space around. Pipes that are missing or erased should not spoil that view. Zooming to one single pipe should behave as it does now.

Both zoom handlers do the same thing today: they focus the AutoCAD window, walk the grid's selected items and call GenACADFunctions.ZoomToEntityById once for each row, with ServicePipeId in one case and MainPipeId in the other. Nothing in the loops relates one row to the next. Each call takes a single id, so it can only frame a single pipe.

For one row that is exactly right. For several rows, every call probably replaces the view the previous call has just set, so the only one that lasts is that of the last row in SelectedItems. The earlier pipes flash past at best. A user who picks five connections and asks to zoom to them reasonably expects to see five pipes, and the select commands already treat the selection as one set, which makes the zoom commands feel out of step.

Mains have an extra wrinkle. Several service connections can hang off the same main, so a multi-row selection can easily carry the same MainPipeId more than once. The present loop zooms to that id again for every row. With a combined view, the number of rows is not what matters; the number of different pipes is. I therefore reduce the ids to distinct values before deciding anything.

That decision has three outcomes. With no rows selected nothing happens, as with the empty loop. With one distinct id I still call ZoomToEntityById, so the familiar single-pipe view keeps its framing, whatever margin that function uses. Only with two or more distinct ids do I compute a view of my own. The step is shared by both handlers through a small selector, because they differ only in which id they read from the row.

I could instead ask for a multi-entity zoom in GenACADFunctions, which would arguably be a natural home. But that widens the work to a shared class whose other users I would have to check, and the need here belongs to this grid. Another idea is to reuse SelectEntities and then zoom to the selection, but that would change what the user has selected in the drawing as a side effect of a zoom, which nobody choosing a zoom command wants. Computing the extents directly leaves the selection alone.

The geometry needs some care. An entity's Bounds are in world coordinates, while the centre, width and height of a ViewTableRecord are in the display coordinates of that view. In a plain top view with its target at the origin the two agree, but pipe drawings are often twisted to follow a street. So I build the transform from the view direction, target and twist, invert it, and apply it to each pipe's box before merging. Transforming each box separately gives a tighter result in a twisted view than transforming one large box around everything.

Take two selected services in an untwisted top view targeted at the origin, with the view currently 200 wide and 100 high. The first pipe spans 0 to 40 in X and 0 to 10 in Y, the second 300 to 340 and 50 to 60. Under the present lines there are two ZoomToEntityById calls, and the view probably ends around the second pipe, leaving the first one off screen. Under the new lines the merged box is 340 by 60 and the view ratio is 2, so the height needed is the larger of 60 and 170. With the margin of 1.1 that becomes 187, the width becomes 374, and the centre is (170, 30). Both pipes fit.

As a second example, take three rows that all carry the same MainPipeId. Today ZoomToMain calls ZoomToEntityById three times with that id. Afterwards the ids collapse to one and the call happens once, with the same argument. The user should end on the same view, only without the repeated work.

Some ids may be of no use. A row may hold a null id if a service has no main, or the pipe may have been erased since the grid was filled. Opening such an id in a transaction would throw, so the combined path filters out IsNull and IsErased first. I read Bounds rather than GeometricExtents because it is nullable and does not throw for an entity without extents. If nothing usable remains, the view is left alone. The single-id path passes its id on exactly as before, so I add no new rule there.

There are two more limits in the framing itself. If the merged box has no size in the view plane, the computed height is zero, and setting that would produce an unusable view; in that case I only move the centre and keep the current scale. The palette is also modeless, so the handler most likely runs outside any command, and I take a document lock around the view change. Whether that lock can clash with a command waiting for input still has to be checked in AutoCAD, as does zooming while a paper space layout is current.

The rest of the handlers stays as it is: the main window gets focus before the zoom and the control takes it back at the end. The handler names and signatures also stay, since the markup probably binds to them by name, and the palette set registers the control by type with its view model, which is unaffected. The header comment describes the handlers as zooming to "it", a single pipe, so I reword that to say that the chosen pipes are brought into one view.

A test in a real drawing should pin down four cases: two distant pipes both lie inside the final view, also with a twisted view; rows sharing one main give the same result as a single row; an erased pipe among several valid ones neither throws nor shifts the frame; and an empty selection leaves the view untouched. The numeric example above also makes a good check of the centre and size, because its width rather than its height decides the scale, which is where a mistake with the ratio would show up.

@@ -1,16 +1,20 @@
 /*
  * Connects a grid of service connections to the drawing, where each row carries a service pipe id
  * and a main pipe id. The menu handlers collect the chosen pipe id from every selected row and
- * either zoom to it or hand the whole set to GenACADFunctions.SelectEntities. Each handler moves
+ * either bring all of those pipes into one view or hand the whole set to
+ * GenACADFunctions.SelectEntities. Each handler moves
  * focus to the AutoCAD main window before acting on the drawing and returns focus to this control
  * afterwards.
  */
 #region
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using PipeNetworkTools.UI.ViewModels;
 using Window = Autodesk.AutoCAD.Windows.Window;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -31,6 +35,10 @@
         /// "2.5" match while "12" or "2.55" do not.
         /// </summary>
         private static readonly Regex _regex = new Regex(@"^[0-9](\.[0-9])?$");
+        /// <summary>
+        /// Factor that leaves some space around the pipes when several are framed together.
+        /// </summary>
+        private const double ZoomMargin = 1.1;
         public UcPaletteServiceConnectionManager()
         {
             InitializeComponent();
@@ -63,11 +71,7 @@
             // the end, so keyboard input returns to the grid afterwards.
             Window win = Window.FromHandle(Application.MainWindow.Handle);
             win.Focus();
-            var listOfSelections = SettingsDataGrid.SelectedItems;
-            foreach (var item in listOfSelections)
-            {
-                GenACADFunctions.ZoomToEntityById(((VmServiceConnection)item).ServicePipeId);
-            }
+            ZoomToSelectedPipes(row => row.ServicePipeId);
             Focus();
         }
 
@@ -75,14 +79,76 @@
         {
             Window win = Window.FromHandle(Application.MainWindow.Handle);
             win.Focus();
-            var listOfSelections = SettingsDataGrid.SelectedItems;
-            foreach (var item in listOfSelections)
+            // Same steps as ZoomToService, but each row's MainPipeId is used instead of its
+            // ServicePipeId.
+            ZoomToSelectedPipes(row => row.MainPipeId);
+            Focus();
+        }
+
+        /// <summary>
+        /// Zooms to the chosen pipe of every selected row. A single pipe is left to
+        /// GenACADFunctions, several different pipes are framed together.
+        /// </summary>
+        private void ZoomToSelectedPipes(Func<VmServiceConnection, ObjectId> choosePipeId)
+        {
+            // Rows can share a main pipe, so repeated ids count once.
+            var pipes = SettingsDataGrid.SelectedItems.Cast<VmServiceConnection>()
+                .Select(choosePipeId).Distinct().ToArray();
+            if (pipes.Length == 1)
+                GenACADFunctions.ZoomToEntityById(pipes[0]);
+            else if (pipes.Length > 1)
+                FramePipes(pipes);
+        }
+
+        private static void FramePipes(ObjectId[] pipes)
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            using (doc.LockDocument())
+            using (var view = doc.Editor.GetCurrentView())
             {
-                // Same steps as ZoomToService, but each row's MainPipeId is used instead of its
-                // ServicePipeId.
-                GenACADFunctions.ZoomToEntityById(((VmServiceConnection)item).MainPipeId);
+                // Entity bounds are in world coordinates, the view's centre and size are not.
+                Matrix3d viewToWorld =
+                    Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+                    * Matrix3d.Displacement(view.Target - Point3d.Origin)
+                    * Matrix3d.PlaneToWorld(view.ViewDirection);
+                Extents3d? extents = GetCombinedExtents(doc.Database, pipes, viewToWorld.Inverse());
+                if (extents == null) return;
+
+                Point3d min = extents.Value.MinPoint;
+                Point3d max = extents.Value.MaxPoint;
+                double ratio = view.Width / view.Height;
+                double height = Math.Max(max.Y - min.Y, (max.X - min.X) / ratio) * ZoomMargin;
+                view.CenterPoint = new Point2d((min.X + max.X) / 2, (min.Y + max.Y) / 2);
+                // Without any size to fit, only the centre moves and the scale is kept.
+                if (height > 0)
+                {
+                    view.Height = height;
+                    view.Width = height * ratio;
+                }
+                doc.Editor.SetCurrentView(view);
             }
-            Focus();
+        }
+
+        /// <summary>
+        /// Merges the bounds of all usable pipes in view coordinates, or returns null if there are none.
+        /// </summary>
+        private static Extents3d? GetCombinedExtents(Database db, ObjectId[] pipes, Matrix3d worldToView)
+        {
+            Extents3d? combined = null;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (var id in pipes.Where(p => !p.IsNull && !p.IsErased))
+                {
+                    Extents3d? bounds = (tr.GetObject(id, OpenMode.ForRead) as Entity)?.Bounds;
+                    if (bounds == null) continue;
+                    Extents3d extents = bounds.Value;
+                    extents.TransformBy(worldToView);
+                    if (combined != null) extents.AddExtents(combined.Value);
+                    combined = extents;
+                }
+                tr.Commit();
+            }
+            return combined;
         }
 
         private void SelectService(object sender, RoutedEventArgs e)
